The expense report says how much each account cost over the period, but never when. Its table has one amount per account, and only the overall spending is split by month. Someone who sees a jump cannot tell which account caused it.

Show each account month by month ahead of its period amount, with accounts grouped by rubro and a subtotal per rubro. Include accounts that net to zero but moved in some month. Also point out the month with the highest spending and the accounts that rose most in the last month, and warn when the months do not add up to the amount. Existing figures and charts must keep their values.

The expense report groups the expense rows by full account code, nets debe minus haber over the whole range and writes one table row per account: code, name, rubro, amount and share. Time is lost at that first grouping. The only monthly figure is a separate array that sums all expense rows per month for a chart, so the report knows that a month was expensive but not which account made it so.

The cause is the shape of the grouped data, not a missing column. Each account carries a code and one decimal, and nothing later can recover the months from that. So I start there: each account gets its monthly amounts beside its period amount, and the account rows, period subtotals, rise indicator and new chart all read from that one list.

The months and their two-digit keys have to be known before the grouping, so I move the call to Months up and derive the keys and labels once. The existing rule is that a row belongs to a month when its Mesv equals the month number written with two digits. I keep that exact comparison, now in a small static helper that takes rows and keys. Accounts, rubros and the grand total all go through it, so they cannot disagree about what a month is.

I considered working out each row's month from its voucher date instead. That would change the monthly chart wherever date and Mesv differ, and the chart is meant to keep its values. I also considered a dictionary keyed by Mesv inside the helper, but a null key would throw there while the present equality test simply fails to match. A plain loop that compares and adds keeps that tolerance and still enumerates the rows only once.

Take January and February, with account 6211 debited 1000 in each month and 6311 debited 300 and then 500. Today the table has two rows, 6211 with 2000 and 6311 with 800, and a total of 2800. With the new lines 6211 reads 1000, 1000, 2000, followed by a subtotal for 62 with the same figures; 6311 reads 300, 500, 800, followed by its own subtotal; and the totals row reads 1300, 1500, 2800. The shares are still computed against 2800.

The same data shows what the new indicators say. February is the month with the highest spending, at 1500. The largest rise in the last month is 6311, up 200, while 6211 does not move and so is not listed as a rise. That is the question the present table leaves open.

Accounts that net to zero need a decision. Today they are filtered out, which is harmless when only the net is shown. Suppose 6599 is debited 400 in January and credited 400 in February. The current table omits it, yet the monthly chart already includes both movements, giving 1700 and 1100. If I kept the old filter, the month columns would not add up to their own totals row. So the table keeps any account with a non-zero period amount or a non-zero month, and 6599 appears as 400, −400 and 0.

That wider list must not leak into the figures that exist today. The count of accounts with spending and the donut by rubro should not gain entries worth zero. I therefore derive byAccount from the wider list by keeping only non-zero amounts, and byRubro from the table's rubros the same way. Both inherit a descending order by amount, and filtering after a stable sort leaves the same sequence as filtering before it.

Grouping by rubro does change the row order. With 6211 at 700, 6311 at 600 and 6212 at 500, today's order is strictly by amount: 6211, 6311, 6212. The new order is 6211, 6212, a subtotal of 1200 for 62, then 6311 and its subtotal. Subtotals only make sense directly under their accounts, so I accept this, and inside each rubro the largest account still comes first. The subtotal labels begin with an equals sign, matching the way the income statement marks its own subtotals.

The month columns go between the rubro and the period amount, so the amount closes the months as a total would. The totals row needs the same number of cells, or its total would land under a month heading. Anything that reads this table by fixed column position would notice, and so would anything that adds up every row, because the subtotals would count twice. The report is probably rendered from its column list, but that still has to be checked. The dispatcher keeps calling the method with the definition, filter and token, so the signature stays as it is.

The month columns may fail to add up to the amount in two ways. A row whose Mesv matches none of the columns counts in the amount but in no month. In a range longer than twelve months the same month number has two columns, and a matching row lands in both, just as it already does in the monthly chart. I would rather not invent a new rule for either case here. The report checks each account's months against its amount and adds a warning when any of them differ, making clear that the amount counts each row once.

For the highest month I only point at one when some month has positive spending. Without that condition an empty period would announce its first month with an amount of zero. If two months tie, the earlier one is named. For the rises I compare the last month of the range with the one before it and keep only positive differences. A single-month range has nothing to compare, so the indicator shows a dash and the chart is left out. A range that ends mid-month compares a partial month with the previous one, which understates rises; that follows from the dates chosen, and the chart title names both months.

The monthly chart keeps its title, colour and values, since its series is the same monthly total converted to double. The rises get a bar chart of their own limited by topN. I also considered one series per rubro inside the monthly chart, but up to seven rubros over twelve months would be hard to read, and the subtotals already give those numbers exactly.

A test should pin down the two-month example in full, including the position of the subtotals and the width of the totals row. Another should cover the reversed account: present in the table, absent from the account count, with a rubro that nets to zero kept out of the donut. Beyond those, I would cover an empty period, a one-month range, a row whose Mesv matches no column and therefore triggers the warning, and a thirteen-month range where the repeated month does the same.

@@ -1,6 +1,7 @@
 /*
  * Builds two report results from the FENRINO voucher rows in the filter's date range: an income
- * statement by nature and an expense breakdown by account. It also has a static helper that
+ * statement by nature and an expense breakdown by account and month, with a subtotal per two-digit
+ * group. It also has two static helpers: one spreads voucher rows over the month columns, the other
  * collapses register rows into one document each. Both reports open the connection, read every row
  * they need, and release it before computing, so all grouping and summing runs in memory over the
  * VouRow list. Accounts are matched on their first two characters. Months are matched by comparing
@@ -161,6 +162,8 @@
 
     // Qué se gastó, por cuenta, por rubro y por mes, en soles: todo el movimiento de las cuentas de
     // gasto en los asientos de FENRINO, con o sin factura.
+    // La tabla va agrupada por rubro: primero sus cuentas, de mayor a menor, y debajo su subtotal,
+    // con una columna por mes antes del importe del periodo.
     async Task<ReportResult> ExpensesByAccountAsync(ReportDefinition d, ReportFilter f, CancellationToken ct)
     {
         List<VouRow> rows;
@@ -183,30 +186,70 @@
         // Keeping only accounts of at least two characters is what lets the later [..2] slices run
         // safely.
         var gastos = rows.Where(x => x.Cuenta is { Length: >= 2 } a && GastoGroups.Contains(a[..2])).ToList();
-        // Groups by full account code and takes Debe − Haber so spending is positive. Accounts
-        // netting to zero are dropped, and the largest comes first.
-        var byAccount = gastos.GroupBy(x => x.Cuenta).Select(g => (Account: g.Key, Soles: g.Sum(x => x.Debe - x.Haber)))
-            .Where(x => x.Soles != 0).OrderByDescending(x => x.Soles).ToList();
+
+        // The position of each month is the index into every per-month array below.
+        var months = Months(f.From, f.To);
+        var monthKeys = months.Select(m => m.Month.ToString("00")).ToArray();
+        var monthLabels = months.Select(m => MonthLabel(m.Year, m.Month)).ToArray();
+
+        // Groups by full account code and takes Debe − Haber so spending is positive, both per month
+        // and over the whole range. An account is dropped only when its amount and all its months are
+        // zero: one that is charged in a month and reversed in another still shows. The largest
+        // comes first.
+        var accounts = gastos.GroupBy(x => x.Cuenta)
+            .Select(g => (Account: g.Key, ByMonth: SpendingByMonth(g, monthKeys), Soles: g.Sum(x => x.Debe - x.Haber)))
+            .Where(x => x.Soles != 0 || x.ByMonth.Any(v => v != 0))
+            .OrderByDescending(x => x.Soles)
+            .ToList();
+        // The account count and the ranking chart leave out accounts netting to zero.
+        var byAccount = accounts.Where(x => x.Soles != 0).ToList();
+
+        // One entry per two-digit group with accounts to show, the largest first. The accounts keep
+        // the descending order of the list above.
+        var rubros = GastoGroups
+            .Select(gs =>
+            {
+                var own = accounts.Where(x => x.Account[..2] == gs).ToList();
+                var byMonth = SpendingByMonth(gastos.Where(x => x.Cuenta[..2] == gs), monthKeys);
+                return (Rubro: gs, Accounts: own, ByMonth: byMonth, Soles: own.Sum(x => x.Soles));
+            })
+            .Where(x => x.Accounts.Count > 0)
+            .OrderByDescending(x => x.Soles)
+            .ToList();
+
+        // Account by account, the last month of the range against the one before it. Only rises are
+        // kept, the largest first. A range of a single month has nothing to compare.
+        var rises = accounts.Where(x => x.ByMonth.Length > 1)
+            .Select(x => (Account: x.Account, Rise: x.ByMonth[^1] - x.ByMonth[^2]))
+            .Where(x => x.Rise > 0)
+            .OrderByDescending(x => x.Rise)
+            .ToList();
+
+        // A month without expense rows gets 0, so there is one value per month column.
+        var monthTotals = SpendingByMonth(gastos, monthKeys);
         var total = byAccount.Sum(x => x.Soles);
 
         var result = new ReportResult { Title = d.Title };
         result.AddColumn("Cuenta", ReportColumnKind.Text);
         result.AddColumn("Nombre", ReportColumnKind.Text);
         result.AddColumn("Rubro", ReportColumnKind.Text);
+        foreach (var monthLabel in monthLabels) result.AddColumn(monthLabel, ReportColumnKind.Number);
         result.AddColumn("Importe", ReportColumnKind.Number);
         result.AddColumn("% del total", ReportColumnKind.Percent);
-        foreach (var (Account, Soles) in byAccount)
-            result.Rows.Add([Account, NombreCuenta(Account), Account[..2] + " " + NombreCuenta(Account[..2]), Soles, Ratio(Soles, total)]);
+        foreach (var rubro in rubros)
+        {
+            var rubroName = rubro.Rubro + " " + NombreCuenta(rubro.Rubro);
+            foreach (var account in rubro.Accounts)
+                result.Rows.Add([account.Account, NombreCuenta(account.Account), rubroName, .. account.ByMonth.Cast<object>(), account.Soles, Ratio(account.Soles, total)]);
+            // The "= " prefix is the one the income statement gives its subtotal rows.
+            result.Rows.Add(["= Subtotal " + rubro.Rubro, NombreCuenta(rubro.Rubro), rubroName, .. rubro.ByMonth.Cast<object>(), rubro.Soles, Ratio(rubro.Soles, total)]);
+        }
         // The share cell of the totals row is 100% unless the total is zero, when it shows 0.
-        result.Totals = ["Total", null, null, total, total == 0 ? 0m : 1m];
+        result.Totals = ["Total", null, null, .. monthTotals.Cast<object>(), total, total == 0 ? 0m : 1m];
 
         // Por rubro (62 a 68): la foto general de en qué se va el gasto
-        var groupsTotal = GastoGroups.Select(gs => gastos.Where(x => x.Cuenta[..2] == gs).Sum(x => x.Debe - x.Haber)).ToArray();
-        var byRubro = GastoGroups.Select((gs, i) => (Rubro: gs, Soles: groupsTotal[i])).Where(x => x.Soles != 0).OrderByDescending(x => x.Soles).ToList();
-
-        var months = Months(f.From, f.To);
-        // A month without expense rows gets 0, so the series has one value per month column.
-        var monthly = months.Select(m => (double)gastos.Where(x => x.Mesv == m.Month.ToString("00")).Sum(x => x.Debe - x.Haber)).ToArray();
+        var byRubro = rubros.Where(x => x.Soles != 0).ToList();
+        var monthly = monthTotals.Select(x => (double)x).ToArray();
 
         result.Kpis.Add(new("Gasto total", Money(total, "S/"), null, ReportTone.Bad));
         // The main group is the first entry of the descending byRubro list. With no expense at
@@ -216,6 +259,11 @@
         // This is a plain average over every month in the range, including months with no
         // spending: 1,200 over three months shows 400.
         result.Kpis.Add(new("Promedio mensual", Money(months.Count > 0 ? total / months.Count : 0m, "S/"), months.Count + " mes(es)", ReportTone.Neutral));
+        // Without any month of positive spending there is no peak, and the KPI shows a dash. On ties
+        // the earliest month wins.
+        var peak = monthTotals.Any(x => x > 0) ? Array.IndexOf(monthTotals, monthTotals.Max()) : -1;
+        result.Kpis.Add(new("Mes de mayor gasto", peak >= 0 ? monthLabels[peak] : "—", peak >= 0 ? Money(monthTotals[peak], "S/") : null, ReportTone.Neutral));
+        result.Kpis.Add(new("Mayor alza del último mes", rises.Count > 0 ? $"{rises[0].Account} {NombreCuenta(rises[0].Account)}" : "—", rises.Count > 0 ? "+" + Money(rises[0].Rise, "S/") : null, ReportTone.Neutral));
 
         result.Charts.Add(new()
         {
@@ -240,12 +288,41 @@
         {
             Title = "Gasto por mes",
             Kind = ReportChartKind.Column,
-            Categories = months.Select(m => MonthLabel(m.Year, m.Month)).ToArray(),
+            Categories = monthLabels,
             Series = [new("Gasto", monthly, Amber)],
         });
+        // Qué cuentas empujaron el último mes; sin alzas no hay gráfica
+        if (rises.Count > 0)
+        {
+            var topRises = rises.Take(topN).ToList();
+            result.Charts.Add(new()
+            {
+                Title = $"Cuentas que más subieron: {monthLabels[^1]} frente a {monthLabels[^2]}",
+                Kind = ReportChartKind.Bar,
+                Categories = topRises.Select(x => x.Account + " " + NombreCuenta(x.Account)).ToArray(),
+                Series = [new("Alza", topRises.Select(x => (double)x.Rise).ToArray(), Red)],
+            });
+        }
         // The account range in the note is read from the first and last entries of GastoGroups.
         result.Notes.Add($"Cuentas {GastoGroups.First()} a {GastoGroups.Last()} (gastos por naturaleza; no incluye compras 60, variación 61 ni costo de ventas 69). Importe = debe − haber de los asientos de FENRINO, en soles.");
+        result.Notes.Add("Cada subtotal suma las cuentas de su rubro. Una cuenta con importe cero aparece si tuvo movimiento en algún mes.");
+        // Happens when a row's Mesv matches no column, or matches two in a range longer than a year.
+        if (accounts.Any(x => x.ByMonth.Sum() != x.Soles))
+            result.Notes.Add("En algunas cuentas los meses no suman el importe: hay asientos cuyo mes no corresponde a una única columna del periodo. El importe cuenta cada asiento una sola vez.");
         return result;
+    }
+
+    // Debe − haber de los asientos, repartido en una posición por cada mes de monthKeys ("01" a "12").
+    static decimal[] SpendingByMonth(IEnumerable<VouRow> rows, string[] monthKeys)
+    {
+        var amounts = new decimal[monthKeys.Length];
+        foreach (var row in rows)
+        {
+            // No early exit: a month number that repeats in the range fills each of its columns.
+            for (var index = 0; index < amounts.Length; index++)
+                if (row.Mesv == monthKeys[index]) amounts[index] += row.Debe - row.Haber;
+        }
+        return amounts;
     }
 
     // Un comprobante por mes, subdiario, voucher, tipo, número y RUC del libro indicado.
